When several auto-enrollment configs share one practice id, clicking the enable, force-credential-change or email-notification setting reverses each config from its own current value. Configs that start out different therefore stay different: one is switched on while another is switched off, and saving writes that contradiction. A click on a practice should leave all of its configs agreeing on the new value, which is the opposite of what the clicked config held. Practices with a single config must behave as they do today, and a click that matches no config must still change nothing.

The three toggle handlers share one shape. Each collects every config whose NxPracticeId equals the clicked node's, then loops over them and negates the flag on each one in turn. The comment in the email handler spells out the consequence: two matching configs that differ stay different. The user makes one decision about one practice, yet the handler applies it as several independent reversals, so part of the practice goes the opposite way from what was clicked.

Take a practice with two configs where SendEmailNotifications is false on the first and true on the second, and the user clicks the first to turn notifications on. Under the present lines the first becomes true and the second becomes false. Another click gives false and true again. No number of clicks brings them together, and since the save event passes the whole list on, the disagreement is what gets written. With the new lines the first click reads false from the clicked config, computes true, and assigns true to both; the next click assigns false to both.

The file header describes the template and security-question events as setting a value on every matching config, and that is the right model here too. The only difference is that a toggle event carries no value, just the node, so the handler has to work the value out. It should do so once, before the loop, and then assign the result everywhere. Reading the flag inside the loop is precisely the cause of the problem, so moving that read out is the smallest cure.

The question is whose value to negate. Negating the node's own flag directly is tempting, but I can't be sure the node handed back is the same object as the entry in m_Configs. It probably is, because the presenter is given that list, but if it were a copy, its flag would never be updated by these handlers and every click would compute the same answer. So I look for the node by reference among the matches and read from that entry; if it isn't there, I fall back to the first match. Either way the value comes from an object that the loop also updates, so repeated clicks keep alternating.

The fallback has a visible rule worth stating. If the node is a separate object and the matches hold true then false, the first match decides: both become false, where the present lines give false and true. That is somewhat arbitrary when the list disagrees, but it converges after one click. A majority vote or an any-is-on rule would be harder to predict, and could contradict the config the user actually clicked.

The edges stay as they are. FindPracticeConfig returns an empty array when nothing matches, and then the lookup yields null and each handler returns without touching anything, just as an empty loop does now. With exactly one match, that entry is both the source and the only target, so the result is the same negation as before. The cast to AutoEnrollConfig is already made by the foreach, so the lookup asks nothing new of the list's entries. I declare the computed value with var so that it simply takes whatever type the property has.

I put the lookup in one private method beside FindPracticeConfig, because all three handlers need the same choice and it would be easy for copies to drift. Two comments become untrue and have to follow: the header's statement that the toggles flip a flag on every matching config, and the note in the email handler about differing configs staying different.

A test should raise each of the three toggle events against two configs with one practice id and opposite flags, clicking the second as well as the first, and check that both end at the opposite of the clicked one. A second click should bring both back together to the other value. It should also cover a node that is a separate object with the same id, a single config, an id that matches nothing, and a config of another practice that must keep its flags.

@@ -2,8 +2,9 @@
  * Edits per-practice bulk-enrollment settings in memory and saves them as a batch. The constructor
  * casts one configuration object to the session, configuration and session-provider interfaces,
  * wires the presenter events, fetches the configs for the application and instance, and shows
- * them. The toggle events flip a flag and the template and security-question events set a value,
- * on every config whose NxPracticeId matches the clicked node. Nothing is persisted until the save
+ * them. The toggle events flip a flag on the clicked config and give the result to every config
+ * with the same NxPracticeId. The template and security-question events set a value on every
+ * config whose NxPracticeId matches the clicked node. Nothing is persisted until the save
  * event passes the whole list to PracticeBulkEnrollConfigData.Save. Selecting a node fetches that
  * practice's template sets.
  */
@@ -120,10 +121,14 @@
         {
             IAutoEnrollConfig[] cfg = FindPracticeConfig(node.NxPracticeId);
 
-            // Each config is toggled from its own current value, so two matching configs that
-            // differ stay different.
+            AutoEnrollConfig clicked = FindClickedConfig(node, cfg);
+            if (clicked == null)
+                return;
+
+            // The new value is worked out once, so matching configs that differed agree afterwards.
+            var sendEmail = !clicked.SendEmailNotifications;
             foreach(AutoEnrollConfig cfgs in cfg)
-                 cfgs.SendEmailNotifications = !cfgs.SendEmailNotifications;
+                 cfgs.SendEmailNotifications = sendEmail;
         }
 
         //-------------------------------------------------
@@ -132,8 +137,13 @@
         {
             IAutoEnrollConfig[] cfg = FindPracticeConfig(node.NxPracticeId);
 
+            AutoEnrollConfig clicked = FindClickedConfig(node, cfg);
+            if (clicked == null)
+                return;
+
+            var forceChange = !clicked.ForceChangeCredentials;
             foreach (AutoEnrollConfig cfgs in cfg)
-                cfgs.ForceChangeCredentials = !cfgs.ForceChangeCredentials;
+                cfgs.ForceChangeCredentials = forceChange;
         }
         //-------------------------------------------------
 
@@ -141,8 +151,13 @@
         {
             IAutoEnrollConfig[] cfg = FindPracticeConfig(node.NxPracticeId);
 
+            AutoEnrollConfig clicked = FindClickedConfig(node, cfg);
+            if (clicked == null)
+                return;
+
+            var enable = !clicked.EnableBulkEnroll;
             foreach (AutoEnrollConfig cfgs in cfg)
-                cfgs.EnableBulkEnroll = !cfgs.EnableBulkEnroll;
+                cfgs.EnableBulkEnroll = enable;
         }
 
         //-------------------------------------------------
@@ -163,5 +178,17 @@
             // array, and the calling handler changes nothing.
             return m_Configs.FindAll(r => r.NxPracticeId == practiceId).ToArray();
         }
+
+        //---------------------------
+        private AutoEnrollConfig FindClickedConfig(IAutoEnrollConfig node, IAutoEnrollConfig[] matches)
+        {
+            if (matches.Length == 0)
+                return null;
+
+            // The value to flip is read from the working copy. A node that is not itself in the
+            // list would never see the handlers' changes, so the first match stands in for it.
+            int index = Array.FindIndex(matches, r => Object.ReferenceEquals(r, node));
+            return (AutoEnrollConfig)matches[index < 0 ? 0 : index];
+        }
     }
 }
